Title selections are written to disk only when the game quits or the plugin is destroyed. A crash, a forced close from the task manager, or a kill while the game sits in the background loses every selection the player made that session. Selections should be saved periodically during play, and also when the game window loses focus. A failed save must not spam the log or disturb the per-frame ticking, and nothing should run after the plugin has shut itself down. Nothing changes in the stored data; it is only written sooner.

Today the only calls to `TitleSelectionStore.Flush()` are in `OnApplicationQuit` and in `SafeShutdown`, which `OnDestroy` reaches. Both depend on Unity ending the session cleanly. If the process crashes or is killed, neither runs, and every selection change since launch is lost. `Update` ticks the watcher, the runtime, the GUI and the HUD every frame but never persists anything. That is the gap.

The store already makes repeated flushes cheap. The comment in `OnApplicationQuit` says `Flush` clears the dirty flag, so a second flush with nothing pending writes nothing. That means I can call it on a timer without adding dirty tracking in the launcher. I will add a fixed interval of 60 unscaled seconds and a deadline field. Unscaled time matches what `Update` already passes to the watcher and the runtime, so a paused or slowed game still autosaves. The deadline is set in `Awake` right after the patches install. If initialization fails, the catch disables the component and the field is never used.

I could hook the flush into the selection GUI itself and save whenever the player picks a title. That would spread persistence policy into the UI and could write on every click. I could also make the interval a config entry, but I would have to invent members on `BARConfig`, and that stays out of scope. A single constant in the launcher keeps the policy next to the existing quit and shutdown flushes.

The autosave runs outside the existing try/catch in `Update`. The current block aborts at the first throwing tick, and a GUI error that repeats every frame would otherwise block saving entirely. The autosave gets its own catch and logs under its own key, `autosave_exception`, through `ModLog.ErrorOnce`. A persistent disk error then produces one log entry, as the update errors do. The next deadline is advanced before calling `Flush`, so a failing write waits a full interval before retrying instead of trying every frame.

Focus loss is the other moment worth catching. Alt-tabbing or minimising is often what happens right before a game is killed from outside. `OnApplicationFocus(false)` flushes pending selections. `OnApplicationFocus(true)` does nothing. Both the focus handler and the autosave respect `_shutdown`. For `Update` this holds already, because the early return stays in front of everything. The focus handler checks the flag itself, since Unity may still deliver focus messages to a disabled component after a failed `Awake`. After `SafeShutdown` the static subsystems have been torn down and should not be touched.

Take an example. Suppose `Awake` completes at unscaled time 2.5, so the deadline becomes 62.5. A frame at 30.0 does nothing extra. The first frame at or past 62.5, say 62.6, flushes and moves the deadline to 122.6. Under the present lines, the same session writes nothing until quit. The comparison is `now < _nextSelectionAutosaveAt`, so a frame landing exactly on 62.5 also flushes. If the window loses focus at 40.0, selections are written immediately and the timer is left alone. The later timed flush then finds the store clean and writes nothing.

The file's header comment describes what `Update` does, so it needs a sentence about the periodic and focus-loss flushes. The comment in `OnApplicationQuit` stays true: a successful quit flush still leaves `SafeShutdown` with nothing to write. No names other files use change. `BARConfig.Initialize(Launch)` still receives the plugin. The test session that adds `Launch` to a GameObject gets the same `Awake` and `Update` behaviour, plus the timer.

A test should advance unscaled time across the interval with a dirty store and assert a single write, then assert no write before the next deadline. It should check that a focus-loss message flushes and a focus-gain message does not. It should check that after a failed `Awake` neither path touches the store. Another case: make `Flush` throw, assert one error entry under the autosave key, and check that the GUI and HUD ticks are unaffected.

@@ -3,8 +3,10 @@
  * down. Awake initializes sync, configuration, the selection store, the reward catalog, the
  * achievement watcher and the title runtime. It installs the Harmony patches only after all of
  * those succeed. Any exception there runs the same shutdown path and disables the component.
- * Update passes unscaled time to the watcher and the runtime, then ticks the GUI and the HUD. A
- * shared _shutdown flag stops ticking and makes the shutdown run once.
+ * Update passes unscaled time to the watcher and the runtime, then ticks the GUI and the HUD.
+ * Pending title selections are also flushed at a fixed unscaled interval and whenever the game
+ * loses focus, so a crash loses at most one interval of changes. A shared _shutdown flag stops
+ * ticking and flushing and makes the shutdown run once.
  */
 using System;
 using ElveZa.AchievementIntegration;
@@ -34,6 +36,10 @@
         private Harmony _harmony;
         private bool _shutdown;
 
+        // Pending title selections are flushed at this interval, in unscaled seconds.
+        private const float SelectionAutosaveIntervalSeconds = 60f;
+        private float _nextSelectionAutosaveAt;
+
         private void Awake()
         {
             Instance = this;
@@ -50,6 +56,7 @@
 
                 _harmony = new Harmony(PluginGUID);
                 PatchInstaller.Install(_harmony);
+                _nextSelectionAutosaveAt = Time.unscaledTime + SelectionAutosaveIntervalSeconds;
                 ModLog.Info(PluginName + " " + PluginVersion + " initialized.");
             }
             catch (Exception ex)
@@ -84,6 +91,49 @@
                 // Logged under one key, so an error that repeats every frame produces a single log
                 // entry.
                 ModLog.ErrorOnce("update_exception", "Runtime update failed: " + ex);
+            }
+
+            // Kept outside the tick block so a subsystem that throws every frame does not stop
+            // selections from being saved.
+            AutosaveSelections(Time.unscaledTime);
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Losing focus often comes right before the game is closed from outside, so pending
+            // selections are written then as well.
+            if (hasFocus || _shutdown)
+            {
+                return;
+            }
+
+            try
+            {
+                TitleSelectionStore.Flush();
+            }
+            catch (Exception ex)
+            {
+                ModLog.ErrorOnce("focus_flush_exception", "Flushing title selections on focus loss failed: " + ex);
+            }
+        }
+
+        private void AutosaveSelections(float now)
+        {
+            if (now < _nextSelectionAutosaveAt)
+            {
+                return;
+            }
+
+            // Advanced before flushing, so a failing write is retried once per interval rather
+            // than every frame.
+            _nextSelectionAutosaveAt = now + SelectionAutosaveIntervalSeconds;
+            try
+            {
+                TitleSelectionStore.Flush();
+            }
+            catch (Exception ex)
+            {
+                ModLog.ErrorOnce("autosave_exception", "Autosaving title selections failed: " + ex);
             }
         }
 
